When an upgrade or prestige cannot be afforded, the balance can only answer yes or no, or name which currency is short. It cannot say how much scrap or how many parts are still missing. Any screen that wants to show something like "5 more parts needed" would have to repeat the comparisons itself and could drift from the affordability rules, for example in how a zero requirement is treated. The balance should be able to report the missing scrap and parts for a given cost, following the same rules as the affordability check.

Today the balance answers two questions about a cost. SufficientFunds returns a bool: each requirement passes if it is zero or if the matching balance is at least that large. InsufficientFundsReason returns an enum that says whether scrap, parts or both are short, and Unknown when neither is. Neither gives a quantity. A caller that wants to tell the player how far away they are has to read ScrapBalance.Amount and PartsBalance.Amount and subtract on its own. That duplicates the rule from SufficientFunds, including the special case that a zero requirement always passes.

I want a method on GameBalance that takes a GameEconomyAmount and returns another GameEconomyAmount holding the missing scrap and parts. Returning the same struct fits the class. It already moves scrap and parts together as one GameEconomyAmount, so the result can be shown or compared the same way a cost is. I also considered extending InsufficientFundsReason or returning a tuple. The enum is a category and cannot carry numbers. A tuple would be a second shape for the same pair of currencies. To make the result easy to test, I give the struct a read-only IsZero property that is true when both fields are zero. It is a property, not a field, so the serialized shape of the struct stays the same and saved data is unaffected.

The balance amounts are probably not longs. Callers compare ScrapBalance.Amount and CrowbarBalance.Amount against float literals. The requirement fields are long. So a private helper, Shortfall, takes the requirement as long and the available amount as double, which a float, int or long balance converts to implicitly. It returns zero when the requirement is zero or negative, matching the zero rule in SufficientFunds. Otherwise it takes System.Math.Ceiling of required minus available and returns that as a long when it is positive, and zero when it is not. Rounding up matters for fractional balances. A balance of 4.5 parts against a requirement of 5 fails SufficientFunds, so the shortfall must not round down to 0. It reports 1. For a positive requirement, required minus available is positive exactly when available is below required, and the ceiling of any positive number is at least 1. So for non-negative requirements, the result IsZero exactly when SufficientFunds returns true.

Two examples, with 40 scrap and 12 parts, as in the save test. A cost of Scrap 41 and Parts 13 currently gives SufficientFunds false and InsufficientFundsReason InsufficientPartsAndScrap. The new method gives Scrap 1 and Parts 1. A cost of Scrap 0 and Parts 5 gives SufficientFunds true. The new method gives Scrap 0 and Parts 0, and IsZero is true. The zero scrap requirement counts as covered here even if the scrap balance were negative, just as in SufficientFunds.

Edge cases. A negative requirement gives zero shortfall. SufficientFunds can still return false there if the balance is below that negative value, so I limit the stated equivalence in the doc comment to non-negative requirements rather than overclaim. A requirement far above the balance simply produces a large long. A shortfall that would not fit in a long would need absurd inputs, and I do not guard against it.

No existing behaviour changes. AddAmount, ReduceAmount, SufficientFunds and InsufficientFundsReason keep their bodies. I add one line to the InsufficientFundsReason summary pointing to the new method for amounts. I extend the file header so it still describes what the class offers. No caller has to change.

A test should pin down a few cases. With 40 scrap and 12 parts, a cost of 41 and 13 gives a shortfall of 1 and 1. A cost of 40 and 12 gives a shortfall whose IsZero is true, agreeing with SufficientFunds. A cost with a zero requirement reports zero for that currency. If the test harness allows a fractional parts balance, such as 4.5 parts against a requirement of 5, that case should report 1, not 0.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton that holds the scrap, parts and crowbar balances and moves scrap and
  * parts together as one GameEconomyAmount. ReduceAmount subtracts without checking, so callers
- * such as the activator call SufficientFunds first.
+ * such as the activator call SufficientFunds first. MissingFunds reports how much scrap and parts
+ * are still lacking for an amount, following the same rules as SufficientFunds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,9 @@
     [System.Serializable]
     public struct GameEconomyAmount {
         public long Scrap, Parts;
+
+        // True when neither scrap nor parts are set, e.g. a MissingFunds result for an affordable amount.
+        public bool IsZero => Scrap == 0 && Parts == 0;
     }
 
     public enum InsufficientFundsType {
@@ -53,7 +57,7 @@
 
     /// <summary>
     /// Meant for amounts already found unaffordable. It returns Unknown when neither balance is
-    /// below its requirement.
+    /// below its requirement. Use MissingFunds to learn how much of each is lacking.
     /// </summary>
     public InsufficientFundsType InsufficientFundsReason(GameEconomyAmount amountToCheck) {
         if (ScrapBalance.Amount < amountToCheck.Scrap && PartsBalance.Amount < amountToCheck.Parts) return InsufficientFundsType.InsufficientPartsAndScrap;
@@ -62,4 +66,25 @@
         return InsufficientFundsType.Unknown;
     }
 
+    /// <summary>
+    /// How much scrap and parts are still lacking before amountToCheck is affordable. Each field is
+    /// zero when that balance already covers its requirement, and a zero requirement always counts
+    /// as covered, as in SufficientFunds. For non-negative requirements the result IsZero exactly
+    /// when SufficientFunds returns true. For example, with 40 scrap and 12 parts, Scrap 41 and
+    /// Parts 5 gives Scrap 1 and Parts 0.
+    /// </summary>
+    public GameEconomyAmount MissingFunds(GameEconomyAmount amountToCheck) {
+        return new GameEconomyAmount {
+            Scrap = Shortfall(amountToCheck.Scrap, ScrapBalance.Amount),
+            Parts = Shortfall(amountToCheck.Parts, PartsBalance.Amount)
+        };
+    }
+
+    // Rounds up, so a fractional balance just under the requirement still reports at least one missing.
+    private static long Shortfall(long required, double available) {
+        if (required <= 0) return 0;
+        var missing = System.Math.Ceiling(required - available);
+        return missing > 0 ? (long)missing : 0;
+    }
+
 }
